The debug line for a person shows the same dashes whether no country has been chosen or the stored country id matches nothing in the country table. The first is normal, the second is broken data, and today nobody can tell them apart at a glance. Code that holds a person's info gets only the raw id, so it must know the unset value and repeat the table lookup itself. The info should say which case applies and give the country's name when there is one. The debug line should make an unknown id stand out. An empty id counts as unset.

A person stores its country as a string key, and that key can be in one of three situations: nobody has chosen a country, the key leads to a country, or the key is filled in but leads nowhere. The present code only ever separates the second from the other two, and it does so in a single place, inside the debug drawing.

UpdateGui asks TablesManager for the record behind countryId and prints "---" when the result is null. The default id "-1" is sent through the same lookup as a real one, so an untouched person and a person with a dangling key end in the same branch. The cause is that the meaning of "-1" lives only in the comment above the field; no code tests for it.

Two inputs show it. A person with id 7, name Rider and country "-1" is drawn today as 7) name = 'Rider'; country('-1') = '---', provided the table holds nothing under that key. The same person with country "99", where the table has no such row, is drawn as 7) name = 'Rider'; country('99') = '---'. The only hint is the raw key, and the reader has to know that one of these values is harmless.

With the new behaviour the first line stays exactly as it is. The second becomes 7) name = 'Rider'; country('99') = '???' and is tinted red. A person whose key does resolve keeps the line it has now, with the country's name in the last pair of quotes and no tint.

The same gap exists for code outside the record. Info hands out CountryId and nothing else about the country, so a consumer that wants a name must call the tables manager, know that CountryTable is the right table, and know that "-1" means nothing was chosen. HorseRecord already fetches a PersonRecord.Info for its trainer, and both the jockey and the trainer tables serve that type, so Info is the natural place for the answer.

I therefore want one private method on the record that performs the resolution and reports both the state and the country, with the drawing code and Info built on top of it. If each did its own check, the two could drift apart on what counts as unset, which is the very confusion I am trying to remove.

For the state I prefer a small enum over a pair of booleans. Two flags, one for a chosen country and one for a known country, would allow a fourth combination that makes no sense, and a caller would have to read both to find a broken link. Returning just a nullable name would be shorter still, but null would again cover both the unset and the dangling case. The name is offered as well, because most callers probably only want to display it, and it is null in every state except the resolved one.

I considered letting Info return the country's own info object instead of its name. That would put IconKeyedRecord.Info into the public surface of this class, and I would first have to check that its accessibility allows that. A string and an enum cover what the debug line needs, and the method that hands out the object stays private.

An empty or null key needs a decision. A text field cleared in the inspector leaves an empty string, and nobody who clears it means to point at a country, so I treat it like the default. Such a person is drawn as country('') = '---', the same as today if the table finds nothing for an empty key. The stored value itself is not normalised: CountryId keeps returning exactly what is in the field, and the "countryId" key constant is untouched, so saved data has no reason to look different.

One consequence deserves attention. An unset key no longer reaches the tables manager at all. If the country table had a row keyed "-1", its name would appear today and would stop appearing. The field comment calls "-1" the unset default, so such a row would contradict the record's own convention, but the table data still has to be checked for it. Apart from that, skipping the lookup is a gain, since asking a table for a key known to mean nothing has no purpose.

On the drawing side, GUI.color is global state, so I save it, set red only for the unknown state and put the saved value back right after the label. Without the restore, whatever is drawn after this person would come out red too. The colour multiplies the skin's text colour, so on a skin with black label text it would hardly show; that is why the text changes as well and the tint is only an aid. The width hint is still measured from the final content, so it follows the new marker, and the height is left alone.

JockeyRecord lists IGuiDebug again in its own declaration, so it probably supplies its own drawing and would not pick up the new marker by itself. Trainers, which only derive from PersonRecord, should get it directly. The additions to Info work for both, because they sit on the shared type and read from the base record. I keep the new helpers private so that they do not widen what subclasses can depend on.

Compatibility is simple. CountryId, the countryId field and its default value all remain, and the default merely takes its value from a named constant so that the comparison and the initialiser cannot disagree. Info gains members and loses none, so existing users compile as before. The lookup runs afresh on every read, which matches how the debug line behaves now and means the answer follows any change of the key or the table. A caller that reads both the state and the name pays for two lookups, which I accept for the sake of never showing stale data.

Tests should pin the three states with their names: "-1", an empty string and null all give the unset state and a null name; a key absent from the table gives the unknown state and a null name; a key present gives the resolved state and that country's name. CountryId should return the raw key in each of these cases. For the drawing, it is worth checking that GUI.color after UpdateGui equals its value before, in particular for an unknown key, and that the unset line still reads with the dashes.

@@ -1,8 +1,9 @@
 /*
  * Holds a person's id, name and country id, and saves and loads them under a section name that
  * each subclass supplies. Load reads into temporaries and applies them only in a transaction
- * success handler. The debug GUI looks up the country in CountryTable to show its name, and Info
- * exposes CountryId.
+ * success handler. The country id is resolved against CountryTable into one of three link states
+ * (unset, unknown, resolved). The debug GUI shows the country name or marks an unknown id, and
+ * Info exposes the id, the link state and the country name.
  */
 namespace BelnoRix
 {
@@ -28,6 +29,7 @@
 		private const string IdName = "id";
 		private const string NameName = "name";
 		private const string CountryName = "countryId";
+		private const string UnsetCountryId = "-1";
 		#endregion
 
 		#region Private Serializable Data
@@ -35,7 +37,7 @@
 		/// Stored as a string key; "-1" is the unset default.
 		/// </summary>
 		[SerializeField]
-		protected string countryId = "-1";
+		protected string countryId = UnsetCountryId;
 		#endregion
 
 		public PersonRecord()
@@ -46,6 +48,36 @@
 		}
 
 		protected abstract string SerializationName { get; }
+
+		/// <summary>
+		/// Looks up the country behind the stored id; country is null unless the result is Resolved.
+		/// </summary>
+		private CountryLinkState ResolveCountry(out IconKeyedRecord.Info country)
+		{
+			country = null;
+			// A cleared id means the same as the default one, so neither reaches the table.
+			if (string.IsNullOrEmpty(this.countryId) || (this.countryId == UnsetCountryId)) {
+				return CountryLinkState.Unset;
+			}
+
+			country = TablesManager.Instance.GetRecord<CountryTable, IconKeyedRecord.Info>(this.countryId);
+			return (country == null) ? CountryLinkState.Unknown : CountryLinkState.Resolved;
+		}
+
+		/// <summary>
+		/// Text the debug GUI shows in place of the country name.
+		/// </summary>
+		private static string GetCountryLabel(CountryLinkState state, IconKeyedRecord.Info country)
+		{
+			switch (state) {
+				case CountryLinkState.Resolved:
+					return country.Name;
+				case CountryLinkState.Unknown:
+					return "???";
+				default:
+					return "---";
+			}
+		}
 
 		bool IDataSerializable.IsArray {
 			get {
@@ -99,15 +131,39 @@
 
 		void IGuiDebug.UpdateGui(Rect viewport)
 		{
-			// A null lookup result is shown as "---".
-			IconKeyedRecord.Info countryInfo = TablesManager.Instance.GetRecord<CountryTable, IconKeyedRecord.Info>(this.countryId);
+			IconKeyedRecord.Info country;
+			CountryLinkState countryState = ResolveCountry(out country);
 
 			GUIContent content = new GUIContent();
-			content.text = string.Format("{0}) name = '{1}'; country('{2}') = '{3}'", this.id, this.name, this.countryId, (countryInfo == null) ? "---" : countryInfo.Name);
+			content.text = string.Format("{0}) name = '{1}'; country('{2}') = '{3}'", this.id, this.name, this.countryId, GetCountryLabel(countryState, country));
 
 			// The width hint is the measured label width, rounded up; the height stays 20.
 			this.guiSizeHint.x = Mathf.CeilToInt(GUI.skin.label.CalcSize(content).x);
+
+			// Only an unknown id is tinted; an unset country is a normal state.
+			Color previousColor = GUI.color;
+			if (countryState == CountryLinkState.Unknown) {
+				GUI.color = Color.red;
+			}
 			GUI.Label(viewport, content.text);
+			GUI.color = previousColor;
+		}
+		#endregion
+
+		#region public enum CountryLinkState
+		/// <summary>
+		/// How the stored country id relates to the country table.
+		/// </summary>
+		public enum CountryLinkState
+		{
+			/// <summary>No country has been chosen.</summary>
+			Unset,
+
+			/// <summary>An id is stored, but the country table has no record for it.</summary>
+			Unknown,
+
+			/// <summary>The id leads to a country record.</summary>
+			Resolved
 		}
 		#endregion
 
@@ -124,6 +180,26 @@
 					return record.countryId;
 				}
 			}
+
+			/// <summary>
+			/// Whether a country is set and known to the country table.
+			/// </summary>
+			public CountryLinkState CountryState {
+				get {
+					IconKeyedRecord.Info country;
+					return record.ResolveCountry(out country);
+				}
+			}
+
+			/// <summary>
+			/// Name of the linked country; null unless CountryState is Resolved.
+			/// </summary>
+			public string CountryName {
+				get {
+					IconKeyedRecord.Info country;
+					return (record.ResolveCountry(out country) == CountryLinkState.Resolved) ? country.Name : null;
+				}
+			}
 		}
 		#endregion
 	}
